The step form keeps a written description for every step type, but someone choosing a type only gets the bare name, such as "Repeat" or "Process". The text explaining what each one does never reaches them. Hovering over the step type list while choosing should show the description of the selected type and follow the selection as it changes. The longer descriptions must be broken into readable lines and stay up long enough to read. Since the wording becomes visible, the misspelling "containted" in the repeat and plate descriptions should be corrected too.

The form holds `_stepEntries`, a dictionary from step type name to description text, and the constructor goes to some trouble to compose those texts with a `StringBuilder`. When the selection changes, though, the handler reads only the name from `comboBoxStepTypes.SelectedItem` and moves straight on to clearing the panel. The description for that name is already in memory at that point and simply is not used. The need is therefore small: at the moment the selected type is known, look up its text and put it where the operator can find it.

A tooltip on `comboBoxStepTypes` suits this best. The info strip on this form could be another home, but it is meant for plate restriction warnings, and a general explanation there would compete with a warning that matters more. A permanent label would need space in a layout I don't want to disturb for a help text. A tooltip takes no room, needs no new control in the layout, and sits on the very list the operator is pointing at.

The selection handler is the right place to refresh it. The form can arrive at a selected type in several ways, for instance when it is prepared for inserting or adding, and a change made there should raise the same event as a click does. Updating the text next to the `selectedType` assignment keeps the panel and the tooltip describing the same type, without each caller having to remember it. Callers use the form through `SetInsertMode`, `SetObject` and `GetObject`, and none of those calls needs a different argument.

`SelectedItem` can be null when nothing is selected, and a dictionary lookup with a null key throws. The handler already has to live with a null name, so the new step must not turn that into an exception. `UpdateTypeToolTip` checks for null and for a missing key before it reads the table, and otherwise passes an empty string. WinForms treats an empty caption as having no tooltip, which also clears whatever the previous type left behind.

The texts are whole sentences joined into one string with no line breaks, so an unwrapped tooltip could stretch far across the screen. `WrapDescription` splits on spaces and starts a new line whenever the next word would take the current one past 70 characters. I prefer that to putting breaks into the texts themselves, because the composed strings stay plain prose and a reworded description wraps correctly without anyone counting characters.

Take "Repeat". Today, choosing it produces a name and a panel, and hovering over the list says nothing about it. With the tooltip in place, its first line reads "A repeat step is a container step that allows the contained steps to", which is 68 characters. Adding "be" would need 71, so "be" opens the second line, which runs on to "number of iterations." and comes to 58 characters. The operator sees two tidy lines instead of one of 127.

"Process" exercises another detail. Its first fragment ends with a space after "locations" and the next begins with one before "and", so the joined string contains two spaces in a row. Splitting with `RemoveEmptyEntries` discards the empty piece between them, and the displayed text has a single space there. A null selection is the opposite case: the lookup is skipped, the caption is empty and no tooltip appears.

Both of these descriptions spell "contained" as "containted". That was harmless while nobody read the text, but it would look careless in a tooltip, so I correct it in both. The rest of the wording stays, including the "Process" text opening with "A plate step". Whether that should match the listed name is a question of terminology, and showing the text does not require settling it.

Two WinForms details matter. The default display time is 5 seconds, which is short for a paragraph, so the tooltip gets 30000 milliseconds, just under the 32767 that the control can honour. Also, a disabled control shows no tooltip. `SetObject` disables the list for an existing step, so the description is not available while editing one. I accept that, because the type is already fixed then and the description is meant to help with choosing. The `ToolTip` is a component that the form creates for itself, so it is released in `Dispose` alongside `components`.

A test should select each type in turn and check that the tooltip text begins with that type's description, that no line exceeds 70 characters, and that joining the lines with spaces gives back the same words. It should also confirm that changing the selection replaces the text and that clearing it leaves none and throws nothing. Both helpers are private, so such a test has to go through the form, which probably means having an instrument set up first. The hover itself, including the display time, is best checked by hand.

@@ -49,6 +49,17 @@
 		/// </summary>
 		private Dictionary<string, string> _stepEntries = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Longest line, in characters, of a description shown in the tooltip.
+		/// </summary>
+		private const int DescriptionLineLength = 70;
+
+		/// <summary>
+		/// Shows the description of the selected step type over comboBoxStepTypes. It stays up for
+		/// 30 seconds, as the default of 5 is too short to read the longer descriptions.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _typeToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 30000 };
+
 		protected RunStep _thisRunStep = null;
 
 		protected Capabilities _caps = null;
@@ -113,7 +124,7 @@
 
 				sb.Remove( 0, sb.Length );
 
-				sb.Append( "A repeat step is a container step that allows the containted steps to be iterated through by the specified " );
+				sb.Append( "A repeat step is a container step that allows the contained steps to be iterated through by the specified " );
 				sb.Append( "number of iterations." );
 
 				_stepEntries.Add( "Repeat", sb.ToString() );
@@ -128,7 +139,7 @@
 					{
 						sb.Remove( 0, sb.Length );
 
-						sb.Append( "A plate step is a container step that allows the containted steps to be applied to a number of plate locations " );
+						sb.Append( "A plate step is a container step that allows the contained steps to be applied to a number of plate locations " );
 						sb.Append( " and iterated through by the specified number of iterations." );
 
 						_stepEntries.Add( "Process", sb.ToString() );
@@ -166,6 +177,8 @@
 		{
 			if( disposing )
 			{
+				_typeToolTip.Dispose();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -488,6 +501,51 @@
 		}
 
 		/// <summary>
+		/// Shows the description of the given type as the tooltip of comboBoxStepTypes, or clears
+		/// the tooltip when there is none. SetObject disables the list for an existing step, and a
+		/// disabled control shows no tooltip.
+		/// </summary>
+		private void UpdateTypeToolTip( string stepType )
+		{
+			string description = string.Empty;
+
+			// The name is null when nothing is selected, and the dictionary rejects a null key.
+			if( stepType != null && _stepEntries.ContainsKey( stepType ) )
+				description = WrapDescription( _stepEntries[ stepType ] );
+
+			_typeToolTip.SetToolTip( comboBoxStepTypes, description );
+		}
+
+		/// <summary>
+		/// Breaks the text between words so that no line exceeds DescriptionLineLength, unless a
+		/// single word is longer than that. Runs of spaces become one space.
+		/// </summary>
+		private static string WrapDescription( string text )
+		{
+			StringBuilder wrapped = new StringBuilder();
+			int lineLength = 0;
+
+			foreach( string word in text.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if( lineLength > 0 && lineLength + 1 + word.Length > DescriptionLineLength )
+				{
+					wrapped.Append( "\r\n" );
+					lineLength = 0;
+				}
+				else if( lineLength > 0 )
+				{
+					wrapped.Append( " " );
+					lineLength++;
+				}
+
+				wrapped.Append( word );
+				lineLength += word.Length;
+			}
+
+			return wrapped.ToString();
+		}
+
+		/// <summary>
 		/// Replaces the shown panel with a new one for the selected type name and wires its limits,
 		/// plate and preselected samples.
 		/// </summary>
@@ -505,6 +563,8 @@
 				IsProcessStep = false;
 
 				string selectedType = (string) comboBoxStepTypes.SelectedItem;
+
+				UpdateTypeToolTip( selectedType );
 
 				// clear the panel
 
